The tooltip and placeholder lookups that take a string are meant to accept a filter type name, but they also accept text that is not one. A number resolves to whichever type has that value, and a comma-separated list of names is merged into one value, which can bring back help text for a type nobody asked for. Only a single filter type name, in any casing and with surrounding spaces still tolerated, should give text. Numbers and lists should give an empty string, as null and unknown names already do, so that bad input never shows misleading help.

The two string overloads, GetToolTip and GetPlaceHolderText, both hand their argument straight to Enum.TryParse with case ignored, and on success pass the result to the enum overload. The header comment describes this as parsing the name, with an unknown or null name yielding empty text. That is the contract I want, but Enum.TryParse is wider than it sounds.

It accepts two forms that are not names. The first is a number: any integer string that fits the underlying type parses, whether or not a member has that value. The second is a comma-separated list, which it parses piece by piece and combines with a bitwise or, even when the enum is not marked as flags. In both cases it returns true, so the overloads treat the outcome as a filter type somebody named.

The list form is the more harmful one. If Id is 1 and Branch is 2, "Id,Branch" becomes 3, and the caller gets the tooltip of whichever member has the value 3, which is neither of the two asked for. The actual numbers are in the enum's own definition and still have to be checked, but the mistake does not depend on them: "branch,branch" combines Branch with itself, so today it returns the Branch tooltip, although that string names no filter type. Under the new lines it matches no member name and returns String.Empty. "branch" gives the Branch text both before and after.

Numbers need a decision, because the comment on GetToolTip mentions them. It says a numeric string without a table entry ends as an empty string, which is true, but it leaves open that a numeric string with an entry returns real text. So "999" presumably gives empty text today only because no member has that value, while the digits of Branch's value give the Branch tooltip. I want both to be empty. A caller that has a number can cast it and use the enum overload, and callers of the string overloads are probably working with names or with the camel-cased keys. This is a visible change for anyone passing digits, so the comments have to say it plainly.

Checking the result with Enum.IsDefined after parsing is the obvious smaller fix, but it does not solve this. A defined number passes it, and so does a list whose combined value lands on a real member, which is exactly the misleading case. Rejecting strings that contain a comma or start with a digit would mean copying the parser's grammar, signs included. Comparing the input with the names from Enum.GetNames states the rule directly, and only then is Enum.TryParse asked for the value.

Both overloads need the same rule, so I put it in one private helper rather than repeat the condition. If only one of them changed, a field could show a placeholder with no tooltip for the same input. The helper sets its out parameter before the name check, because the check can stop the expression before TryParse assigns anything.

Two tolerances have to survive. Enum.TryParse ignores surrounding white space, so " Branch " works today; the helper trims before comparing to keep that. It also returns false for null instead of throwing, so the trim is null-conditional, and a null name simply equals none of the names under the ordinal, case-insensitive comparer. That comparer also keeps "branch" and "BRANCH" equivalent. Building the name array on each call is a small cost for a handful of members, and it means a new enum member is recognised without another table to maintain.

A test should run the same inputs through both overloads: "branch", "BRANCH" and " Branch " match the enum overload for Branch, while null, an empty string, an unknown word, "branch,branch", "Id,Branch" and the integer value of Branch as a string all give an empty string. The integer case is best derived by casting the member, so the test does not fix the enum's numbering. The enum overloads keep their lookups as they are, so they need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Maps each changeset filter type to display text (label, longer description, input placeholder
  * and tooltip) through four lookup tables, exposed mostly as extension methods. Lookups fall back
- * to an empty string when a type has no entry. The string overloads first parse the name
- * case-insensitively, so an unknown or null name also yields empty text. Keys for callers come
+ * to an empty string when a type has no entry. The string overloads accept only a single filter
+ * type name, in any casing, so a null or unknown name, a number or a comma-separated list of
+ * names also yields empty text. Keys for callers come
  * from camel-casing enum names, so GetKey, GetFilterKeys and the dictionary builders produce
  * matching keys for the same type.
  */
@@ -84,17 +85,22 @@
         => _filterToolTips.TryGetValue(filterType, out var label) ? label : String.Empty;
 
     /// <summary>
-    /// Parsing ignores case, so "branch" and "BRANCH" both resolve to Branch; a numeric string that
-    /// parses but has no table entry still ends as an empty string.
+    /// Matching ignores case, so "branch" and "BRANCH" both resolve to Branch. Anything other than
+    /// one filter type name, including a numeric string or a comma-separated list, returns an
+    /// empty string.
     /// </summary>
     public static string GetToolTip(string filterTypeString)
-        => Enum.TryParse(filterTypeString, true, out ChangesetFilterType filterType) ? filterType.GetToolTip() : String.Empty;
+        => TryParseFilterTypeName(filterTypeString, out var filterType) ? filterType.GetToolTip() : String.Empty;
 
     public static String GetPlaceHolderText(this ChangesetFilterType filterType)
         => _filterPlaceHolderTexts.TryGetValue(filterType, out var placeHolderText) ? placeHolderText : String.Empty;
 
+    /// <summary>
+    /// Accepts the same names as the string overload of GetToolTip, and returns an empty string
+    /// for anything else.
+    /// </summary>
     public static String GetPlaceHolderText(string filterTypeString)
-        => Enum.TryParse(filterTypeString, true, out ChangesetFilterType filterType) ? filterType.GetPlaceHolderText() : String.Empty;
+        => TryParseFilterTypeName(filterTypeString, out var filterType) ? filterType.GetPlaceHolderText() : String.Empty;
 
     /// <summary>
     /// Uses the same conversion as GetFilterKeys and the dictionary builders, so a key from here
@@ -122,4 +128,19 @@
     /// </summary>
     public static IDictionary<String, String> GetFilterDescriptions() => _filterDescriptions
         .ToDictionary(x => x.Key.ToString().ToCamelCase(true), x => x.Value);
+
+    /// <summary>
+    /// Enum.TryParse alone also accepts numbers, and combines comma-separated names into one value
+    /// that may belong to a different type. Checking against the enum names first rules out both.
+    /// Case and surrounding white space are ignored.
+    /// </summary>
+    private static bool TryParseFilterTypeName(string filterTypeString, out ChangesetFilterType filterType)
+    {
+        filterType = default(ChangesetFilterType);
+
+        var name = filterTypeString?.Trim();
+
+        return Enum.GetNames(typeof(ChangesetFilterType)).Contains(name, StringComparer.OrdinalIgnoreCase)
+            && Enum.TryParse(name, true, out filterType);
+    }
 }
